When many notifications are queued, the background task raises one toast for each of them in a single burst, and each lives only five seconds. A long queue floods the user, and the later toasts can expire before anyone reads them.

One run should raise at most three toasts. If more are queued, the first two keep their own toast, and the third says how many more there are and gives the opening text of up to four of them, or a short stand-in where there is none. It should stay for thirty seconds. Queues of up to three, and the empty queue, behave as now.

The loop over `notifs` treats every queued notification alike. It builds a toast, sets its expiry to five seconds from now, and shows it at once. Nothing in it looks at how long the queue is, so the number of toasts it raises in one run equals the number of queued notifications. I know the task is created with a plain `new ToastNotificationTask()` and handed to a registration call, so nobody passes in a limit; whatever bound there is has to live in this class.

The five-second expiry makes the burst worse. The loop does not wait between toasts, so all the expiry times fall within a moment of each other. Windows probably presents pop-ups a few at a time, which means a toast far down a long queue may reach its expiry while earlier ones still occupy the screen. So the user is first swamped and then probably misses the end of the queue, which is the worst combination for notifications that somebody meant to be read.

The simplest remedy would be to stop the loop after a few toasts. I reject that because the rest would vanish without a word. I still have to check whether `GetQueuedNotifications` also empties the queue; if it does, stopping early loses those notifications for good. Stretching the expiry in proportion to the position is the other obvious idea, but it only turns a short flood into a long one. What fits is a fixed ceiling on toasts per run, with the last place given to a toast that speaks for everything left over.

I set the ceiling at three, in `MaxToastsPerRun`. The ceiling includes the summary, and the split needs care. If I showed three toasts and then a summary, a queue of four would give three toasts plus one saying that a single notification remains, which takes as much room as the notification itself. So when `notifs.Count` is greater than three, `ownToasts` is two and the summary covers the rest; otherwise `ownToasts` is the full count. The summary then always stands for at least two notifications, and the plural in "more notifications" is always right.

Two queues show the difference. With three queued, the present loop shows three toasts, and the new loop does as well: `ownToasts` is three, `shown` reaches three only after the last one, and the left-over count is zero, so there is no summary. With ten queued, the present loop shows ten toasts that all expire about five seconds later. The new one shows the first two with that same five-second expiry, then one titled "8 more notifications" with the opening text of the third to sixth notifications beneath it.

A bare count would tell the user that something happened but not what, so the summary carries headlines. I do not want to guess at the fields of a queued notification, as its type is defined elsewhere. The toast that `CreateToastNotification` returns already holds its content as XML, and the first `text` element in it is the natural headline. `GetFirstText` reads that, and falls back to "(no text)" when there is no such element, so a notification without text still takes a line and does not cause an index error.

The number of headlines needs its own limit. A toast body has room for only a few lines, and a toast payload also has a size limit, so joining the text of fifty notifications could make the summary fail to show. Four headlines, in `MaxSummaryHeadlines`, is enough to be useful. The title still counts every left-over notification, including those whose headline is omitted, because it is computed from `notifs.Count - ownToasts` and not from the list of headlines.

Headlines are arbitrary text, so splicing them into an XML string is wrong: an ampersand or an angle bracket would make `LoadXml` throw. `CreateSummaryToast` therefore loads a fixed skeleton with two empty `text` elements and fills them through `InnerText`, which leaves the escaping to the DOM. The summary gets thirty seconds through `SummarySeconds`, because it is raised last and has more to read, so a five-second life would bring back the very problem I am solving.

The order of the queue stays as it is, and the individual toasts are built and shown by the same calls as before. An empty queue never enters the loop and yields zero left over, so the placeholder that follows keeps its condition and remains the only toast. If building or showing the summary throws, the `finally` block still completes the deferral, as it does for any other failure there. The comment at the top of the file describes what gets shown, so it has to mention the summary too.

Tests should pin the boundaries: zero, three, four and a queue of seven or more. Three must give three individual toasts and no summary; four must give two plus a summary titled "2 more notifications" with two headlines. Seven must show a title counting five but only four headlines. One left-over notification should contain an ampersand in its text, and another should have no text element at all, so that both the escaping and the fallback are covered.

@@ -1,10 +1,12 @@
 /*
  * Shows the notifications that the notification service has queued as toasts, or a fixed
- * placeholder toast when the queue is empty. Run takes a deferral and starts an async void method,
+ * placeholder toast when the queue is empty. A long queue gets a few toasts of its own and one
+ * summary toast for the rest. Run takes a deferral and starts an async void method,
  * so Run returns at once while that method keeps the task alive. The method finishes by completing
  * the deferral in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using DeviceHub.Common.Notifications;
 using DeviceHub.ServiceWrapper;
@@ -22,6 +24,15 @@
 {
     public sealed class ToastNotificationTask : IBackgroundTask
     {
+        // The most toasts that one run raises for queued notifications, the summary included.
+        private const int MaxToastsPerRun = 3;
+
+        // The most notifications that the summary quotes; any others are only counted.
+        private const int MaxSummaryHeadlines = 4;
+
+        // The summary is shown last and holds more text, so it outlives the other toasts.
+        private const int SummarySeconds = 30;
+
         BackgroundTaskDeferral _deferral;
 
         public void Run(IBackgroundTaskInstance taskInstance)
@@ -43,14 +54,36 @@
                     var client = new ServiceClient<INotificationService>(Service.Notification);
                     var notifs = ((INotificationService)client).GetQueuedNotifications();
 
+                    // When the queue exceeds the limit, the last place goes to the summary, which
+                    // therefore always stands for at least two notifications.
+                    var ownToasts = notifs.Count > MaxToastsPerRun ? MaxToastsPerRun - 1 : notifs.Count;
+                    var headlines = new List<string>();
+                    var shown = 0;
+
                     foreach (var n in notifs)
                     {
                         var notif = new NotificationService().CreateToastNotification(n);
+                        if (shown == ownToasts)
+                        {
+                            if (headlines.Count < MaxSummaryHeadlines)
+                            {
+                                headlines.Add(GetFirstText(notif));
+                            }
+                            continue;
+                        }
+
                         // Each queued toast expires five seconds after it is shown, and Windows
                         // then removes it from the notification list.
                         notif.ExpirationTime = DateTime.Now.AddSeconds(5);
 
                         ToastNotificationManager.CreateToastNotifier().Show(notif);
+                        shown++;
+                    }
+
+                    var leftOver = notifs.Count - ownToasts;
+                    if (leftOver > 0)
+                    {
+                        ToastNotificationManager.CreateToastNotifier().Show(CreateSummaryToast(leftOver, headlines));
                     }
 
                     // The placeholder appears only when the queue is empty, so every run shows at
@@ -88,5 +121,36 @@
                 }
             }
         }
+
+        // Returns the first text of a toast, which serves as its headline in the summary.
+        private static string GetFirstText(ToastNotification toast)
+        {
+            var texts = toast.Content.GetElementsByTagName("text");
+            return texts.Length > 0 ? texts[0].InnerText : "(no text)";
+        }
+
+        // Builds a toast with the number of left-over notifications above their headlines.
+        private static ToastNotification CreateSummaryToast(int count, List<string> headlines)
+        {
+            var toastXml = new Windows.Data.Xml.Dom.XmlDocument();
+            toastXml.LoadXml(
+              "<toast launch=\"\">"
+              + "<visual>"
+              + "<binding template=\"ToastGeneric\">"
+              + "<text hint-maxLines=\"1\"></text>"
+              + "<text></text>"
+              + "</binding>"
+              + "</visual>"
+              + "</toast>");
+
+            // Headlines can hold any characters, so the DOM is left to escape them.
+            var texts = toastXml.GetElementsByTagName("text");
+            texts[0].InnerText = $"{count} more notifications";
+            texts[1].InnerText = string.Join("\n", headlines);
+
+            var toast = new ToastNotification(toastXml);
+            toast.ExpirationTime = DateTime.Now.AddSeconds(SummarySeconds);
+            return toast;
+        }
     }
 }
